Two tests claim more about filtering than they check. The pin test says a pin rescues a release that a filter dropped, but no filter ever runs there. The complete-sets-only check rebuilds the full set without its version and never looks at whether that set survives. Both claims should be tested for real, so that a regression in either behaviour makes the tests fail.

The pin test ends by setting `old.Status` to `FileStatus.Excluded` and then running `Selector.Select` with the pin, under a comment about a release a filter had dropped. Just before that, the unpinned `SelectFamily` call has made `newer` the winner and left `old` with `EliminatedBy` equal to `TiebreakCriterion.Version`. A loser on a tiebreak is presumably excluded already, so the assignment most likely changes nothing. Either way, `old` carries the marks of a lost selection and not those of a filter. A selector that revived only its own losers and ignored filtered releases could still pass.

The multi-disk test has a similar gap. It rebuilds the full set for the filter with `Disk(f.Parsed.FileName, f.Parsed.DiskNumber!.Value, 2)`, which leaves the version at the helper's default, although the release it stands for is v1.0. The rebuilt items are created inside the argument list, so nothing can inspect them afterwards. The only assertion is that `again` gets `reason.incomplete_set`. A filter that gave every multi-disk item that reason would pass. With the set held in a variable, carrying "v1.0" and required to stay `FileStatus.Valid`, that same faulty filter fails on disk 1 and disk 2.

For the pin I could clear the selection fields on `old` by hand and set a filter reason, but that would only imitate what the filter leaves behind. Running the real filter on fresh items is more honest. A bad dump suits this because it needs no special setting: I expect the default settings to drop it with `reason.bad_dump`. The test asserts that reason and a status other than valid before selecting, so it cannot quietly go back to testing a release that was never dropped. The pin is set only after filtering, in case the filter itself spares pinned items.

Take v1.0 as a bad dump and v1.1 as a clean release. Today the pinned run starts from a v1.0 that lost on version. In the new case it starts from a v1.0 that the filter rejected and no selection has touched, and it must end with v1.0 valid and the winner, and v1.1 excluded and not the winner. The existing run on `old` and `newer` keeps its assertion, because overriding a version decision through `PinnedItemKeys` is worth checking too. Its comment has to change, since that is all it shows. I also tighten the preceding check so it states that `old` is excluded as well as eliminated by version, which makes the starting point of that run explicit.

Only test expectations change. What still has to be checked by running it is that the selector really does lift a filter's rejection for a pinned release, as the present comment promises. If it does not, the new case exposes a fault in the selector, and the expectation should stand rather than be relaxed.

@@ -184,11 +184,15 @@
         Assert.Equal(TiebreakCriterion.CompleteMultidiskSet, partial.EliminatedBy);
         Assert.All(full, i => Assert.True(i.IsMultidiskComplete && i.Is1G1RWinner));
 
-        // These are fresh items, since the selector has already changed the first ones.
+        // These are fresh items, since the selector has already changed the first ones. They keep
+        // the versions the two releases have above.
         var again = Disk("Game v1.1 (Disk 1 of 2).adf", 1, 2, "v1.1");
-        Filter.Apply([again, .. full.Select(f => Disk(f.Parsed.FileName, f.Parsed.DiskNumber!.Value, 2))],
+        ProcessItem[] fullAgain = [.. full.Select(f => Disk(f.Parsed.FileName, f.Parsed.DiskNumber!.Value, 2, "v1.0"))];
+        Filter.Apply([again, .. fullAgain],
             FilterConfig.FromSettings(new SortSettings { CompleteMultidiskSetsOnly = true }), null);
         Assert.Equal("reason.incomplete_set", again.StatusReason?.Key);
+        // The setting drops only the incomplete set, and both disks of the full one stay.
+        Assert.All(fullAgain, i => Assert.Equal(FileStatus.Valid, i.Status));
 
         // A disc's cue and tracks (one DAT game each disc) are that disc, not copies competing.
         ProcessItem Track(string file, int disc) => Item(file, p => p.DiskNumber = disc, NamingConvention.Redump, $"Game (Disc {disc})");
@@ -217,14 +221,32 @@
         // Without the pin, version decides again and the newer release wins.
         Selector.SelectFamily([old, newer], config, null);
         Assert.True(newer.Is1G1RWinner && newer.Status == FileStatus.Valid);
-        Assert.Equal(TiebreakCriterion.Version, old.EliminatedBy);
-
-        // A run given the pin forces it in too, even a release a filter had dropped.
-        old.Status = FileStatus.Excluded;
+        Assert.Equal((FileStatus.Excluded, TiebreakCriterion.Version), (old.Status, old.EliminatedBy));
+
+        // A run given the pin forces it in too, over the release that just won on version.
         // A run looks pins up by SourcePath.
         config.Filters.PinnedItemKeys = new HashSet<string> { old.SourcePath };
         Selector.Select([old, newer], config, null);
         Assert.True(old.Is1G1RWinner && old.Status == FileStatus.Valid && newer.Status == FileStatus.Excluded);
+    }
+
+    [Fact]
+    public void APinForcesInAReleaseTheFilterDropped()
+    {
+        var dropped = Item("Game v1.0 [b].adf", p => (p.Version, p.IsBadDump) = ("v1.0", true));
+        var kept = Item("Game v1.1.adf", p => p.Version = "v1.1");
+        var config = Config(new SortSettings());
+
+        // The filter itself rejects the bad dump, before any selection has touched either release.
+        Filter.Apply([dropped, kept], config.Filters, null);
+        Assert.Equal("reason.bad_dump", dropped.StatusReason?.Key);
+        Assert.NotEqual(FileStatus.Valid, dropped.Status);
+
+        // The pin is set only now, so it cannot have spared the release from the filter.
+        config.Filters.PinnedItemKeys = new HashSet<string> { dropped.SourcePath };
+        Selector.Select([dropped, kept], config, null);
+        Assert.True(dropped.Is1G1RWinner && dropped.Status == FileStatus.Valid);
+        Assert.True(!kept.Is1G1RWinner && kept.Status == FileStatus.Excluded);
     }
 
     [Theory]
